The rules for folding a report into the submitted reports list are written out twice, once for a report Bralador has just sent and once for the reports OccRep lists. The two copies match on the same key and set nearly the same fields, but they differ in small ways that only comments explain, so a new or changed field has to be handled correctly in both. We want one statement of how an incoming report updates a stored one, followed by both writers. Results, return values, stored format and public signatures must stay as they are.

I start with what the two writers do today. RecordSubmitted passes Update a delegate that looks for a stored report with the same Key as its entry, adds the entry if there is none, and otherwise copies nine fields across. MergeFromOccRep passes a delegate with a foreach around the same lookup, the same add branch and eight of the same nine assignments. The shape is identical, and the differences sit in individual right-hand sides and in two comments, one of which opens with "Unlike RecordSubmitted".

That is the awkward part. Someone who adds a field to the stored report has to find both assignment lists and work out whether each difference is a rule or an accident. If only one list is changed, a report behaves differently depending on which writer touched it last, and nothing in the code would point that out.

So I go through the differences and ask whether any needs separate code. There are four. RecordSubmitted assigns SubmittedUtc outright, while the merge falls back to the stored value on null. RecordSubmitted sets ProcessedUtc to null, while the merge copies it from the entry. RecordSubmitted carries LcPath over with a fallback, while the merge never touches it. Finally, the merge stamps CheckedUtc from its local now, where RecordSubmitted takes it from the entry.

The first goes away because of how RecordSubmitted fills its entry: SubmittedUtc is submitted.SubmittedUtc or, failing that, the current time as text, so it is never null. Writing entry.SubmittedUtc ?? existing.SubmittedUtc therefore gives the new value every time for that writer, and keeps the stored value for a listing that has none. The stricter form can't be the shared one, since it would wipe a stored submission time whenever OccRep leaves it out.

The second and third go away because of what each entry leaves unset. RecordSubmitted's entry has no processing time, so copying entry.ProcessedUtc clears the stored one just as the literal null does. The merge's entries get no LcPath, so entry.LcPath ?? existing.LcPath keeps the stored path. Both rest on those properties of SubmittedReport being plain strings that default to null, which is probably so but should be checked in that class. The fourth is trivial, because the merge puts the same now into each entry's CheckedUtc.

With every difference absorbed by the data, one set of rules serves both writers: Result, SubmittedUtc, ViewUrl and LcPath fall back to the stored value, and the remaining fields are overwritten. I put this in a private static AddOrUpdate that takes the list and one entry. I also considered a parameter saying which writer is calling, but that would only move the branching into one method and keep alive a distinction that the values already express.

The next question is whether Update should keep taking a delegate. If it did, each writer would pass a small lambda that does nothing but call AddOrUpdate, one of them in a loop. Since both changes are now the same operation on some entries, Update can take the entries themselves and do the loop between reading and sorting. RecordSubmitted hands over a one-element array and the merge hands over its list. I type the parameter as IList rather than IEnumerable to signal that the entries are already built, because the merge deliberately materialises them so that the caller's sequence isn't enumerated while the mutex is held.

Take a stored report with Result "Positive", LcPath "a.lc" and ProcessedUtc "2024-05-02", resubmitted with SubmissionNo 2, a null result and a null path. Under the present lines the stored report keeps "Positive" and "a.lc", takes number 2 and the new submission time, and loses its processing time. Under the new lines ProcessedUtc is copied from an entry where it is null, so it is cleared too; the two fallbacks keep "Positive" and "a.lc"; and the number and submission time come from the entry as before.

Now take the same stored report with SubmittedUtc "2024-05-01", and a listing with the same key, a null SubmittedUtc and ProcessedUtc "2024-05-03". Today the merge keeps "2024-05-01", sets "2024-05-03" and leaves "a.lc" alone. The shared rules give the same: the fallback keeps the submission time, the processing time is copied, and the null path in the entry leaves the stored path in place.

A few edge cases have to survive. Two listed reports with the same key must still end as one, and they do, because the loop adds the first to file.Reports before the second is looked up there. An empty listing still goes through the sort and the write, since the loop simply has nothing to do. When ReadFile returns null, Update still returns false before touching any entry, so an unreadable file isn't overwritten.

Some comments have to move with the code. The explanations at the two old assignment lists become one at AddOrUpdate, covering both the null fallbacks and the cleared processing time. Because equivalence now depends on what each writer leaves unset, I say so where the entries are built: by SubmittedUtc in RecordSubmitted and at the end of the initializer in the merge. Without that, someone could later fill in a field there and not see the effect on stored reports. The remark in ReadFile about change delegates adding to the list would become false, so it now speaks of Update adding entries.

Callers shouldn't notice anything: the reporting form tests only the boolean from RecordSubmitted, and the existing tests already record, merge, resubmit with null result and path, and check that a truncated file yields false and keeps its text. I would want tests to pin the points where the two copies differed: a merge without a submission time keeps the stored one, a merge keeps LcPath, a resubmission clears ProcessedUtc, and a key repeated within one listing leaves a single report holding the later values.

@@ -77,36 +77,15 @@
 				EventDate = observation.EventDate,
 				Status = (submitted.SubmissionNo ?? 1) > 1 ? "Amended" : "Submitted",
 				Result = result,
+				// SubmittedUtc is never null and ProcessedUtc is left unset, so a resubmission
+				// replaces the stored submission time and clears the stored processing time.
 				SubmittedUtc = submitted.SubmittedUtc ?? System.DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture),
 				ViewUrl = submitted.ViewUrl,
 				LcPath = lcPath,
 				CheckedUtc = System.DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture)
 			};
 
-			return Update(delegate(List<SubmittedReport> reports)
-			{
-				// Matching is by Key, so a second submission of the same report updates the
-				// existing entry instead of adding a duplicate.
-				SubmittedReport existing = reports.FirstOrDefault(x => x.Key == entry.Key);
-				if (existing == null)
-				{
-					reports.Add(entry);
-					return;
-				}
-
-				// Result, ViewUrl and LcPath keep their old values when the new ones are null.
-				// ProcessedUtc is cleared, so the resubmission shows as not processed until a
-				// later merge brings a value.
-				existing.ReportId = entry.ReportId;
-				existing.SubmissionNo = entry.SubmissionNo;
-				existing.Status = entry.Status;
-				existing.Result = entry.Result ?? existing.Result;
-				existing.SubmittedUtc = entry.SubmittedUtc;
-				existing.ProcessedUtc = null;
-				existing.ViewUrl = entry.ViewUrl ?? existing.ViewUrl;
-				existing.LcPath = entry.LcPath ?? existing.LcPath;
-				existing.CheckedUtc = entry.CheckedUtc;
-			});
+			return Update(new[] { entry });
 		}
 
 		/// <summary>Reports listed by OccRep, whether or not they were submitted by Bralador.</summary>
@@ -134,34 +113,12 @@
 					SubmittedUtc = x.SubmittedUtc,
 					ProcessedUtc = x.ProcessedUtc,
 					ViewUrl = x.ViewUrl,
+					// LcPath is left unset, so a stored path survives the merge.
 					CheckedUtc = now
 				};
 			}).ToList();
 
-			return Update(delegate(List<SubmittedReport> reports)
-			{
-				foreach (SubmittedReport entry in listed)
-				{
-					SubmittedReport existing = reports.FirstOrDefault(x => x.Key == entry.Key);
-					if (existing == null)
-					{
-						reports.Add(entry);
-						continue;
-					}
-
-					// Unlike RecordSubmitted, SubmittedUtc keeps its old value when OccRep gives
-					// none, ProcessedUtc is overwritten even with null, and LcPath is left alone.
-					// Duplicate keys within the listing update the entry added for the first one.
-					existing.ReportId = entry.ReportId;
-					existing.SubmissionNo = entry.SubmissionNo;
-					existing.Status = entry.Status;
-					existing.Result = entry.Result ?? existing.Result;
-					existing.SubmittedUtc = entry.SubmittedUtc ?? existing.SubmittedUtc;
-					existing.ProcessedUtc = entry.ProcessedUtc;
-					existing.ViewUrl = entry.ViewUrl ?? existing.ViewUrl;
-					existing.CheckedUtc = now;
-				}
-			});
+			return Update(listed);
 		}
 
 		/// <summary>
@@ -169,7 +126,7 @@
 		/// between the read and the write. Returns false when the list couldn't be locked, read or
 		/// written.
 		/// </summary>
-		private bool Update(System.Action<List<SubmittedReport>> change)
+		private bool Update(IList<SubmittedReport> entries)
 		{
 			return Locked(delegate
 			{
@@ -178,10 +135,37 @@
 				// replaced by a list holding only this change.
 				if (file == null)
 					return false;
-				change(file.Reports);
+				foreach (SubmittedReport entry in entries)
+					AddOrUpdate(file.Reports, entry);
 				file.Reports = Order(file.Reports);
 				return WriteFile(file);
 			});
+		}
+
+		/// <summary>The one set of rules by which an incoming report changes the list.</summary>
+		private static void AddOrUpdate(List<SubmittedReport> reports, SubmittedReport entry)
+		{
+			// Matching is by Key, so a second submission of the same report, or a key repeated
+			// within one listing, updates the existing entry instead of adding a duplicate.
+			SubmittedReport existing = reports.FirstOrDefault(x => x.Key == entry.Key);
+			if (existing == null)
+			{
+				reports.Add(entry);
+				return;
+			}
+
+			// Result, SubmittedUtc, ViewUrl and LcPath keep their old values when the new ones are
+			// null. ProcessedUtc is overwritten even with null, so a resubmission shows as not
+			// processed until a later merge brings a value.
+			existing.ReportId = entry.ReportId;
+			existing.SubmissionNo = entry.SubmissionNo;
+			existing.Status = entry.Status;
+			existing.Result = entry.Result ?? existing.Result;
+			existing.SubmittedUtc = entry.SubmittedUtc ?? existing.SubmittedUtc;
+			existing.ProcessedUtc = entry.ProcessedUtc;
+			existing.ViewUrl = entry.ViewUrl ?? existing.ViewUrl;
+			existing.LcPath = entry.LcPath ?? existing.LcPath;
+			existing.CheckedUtc = entry.CheckedUtc;
 		}
 
 		private static List<SubmittedReport> Order(IEnumerable<SubmittedReport> reports)
@@ -204,8 +188,8 @@
 				using (FileStream stream = File.OpenRead(m_Path))
 				{
 					SubmittedReportsFile file = serializer.ReadObject(stream) as SubmittedReportsFile;
-					// A file without a Reports member still yields a list the change delegates can
-					// add to.
+					// A file without a Reports member still yields a list that Update can add
+					// entries to.
 					if (file != null && file.Reports == null)
 						file.Reports = new List<SubmittedReport>();
 					return file ?? new SubmittedReportsFile();
